Callers can only ask for the per-product export folder, such as the DVD folder for order 12 and product 3. Nothing returns the folder for a whole order, the level directly under the DVD or USB export root. Code that needs to clean up, list or check everything exported for an order has to cut the product segment off that path itself. Provide order-level DVD and USB directories built the same way and from the same configured roots as the per-product ones. Existing per-product paths must stay exactly as they are.

Today `DVD(nOrderID, nProductID)` and `USB(nOrderID, nProductID)` each do two jobs in one body. Each fills its cached root the first time, using `GetPathFromEpxConfig` with the `\PRODUCTS\DVD\ExportDirectoryRoot` or `\PRODUCTS\USB\ExportDirectoryRoot` item and the hard-coded fallbacks. Each then joins the root, the order ID, a backslash and the product ID. The comment in `DVD` states the shape of the result: the root always ends in a backslash, so order 12 and product 3 give `<root>12\3` with no trailing separator.

The gap is one level up. The layout is root, then order, then product, and the order level belongs to it as much as the product level does, but no method returns it. A caller who wants the order folder has two options. It can call `DVD(order, anyProduct)` and cut the last segment off. Or it can rebuild the path itself, which means knowing the configuration item names and the defaults. The existing callers already pass odd values as the product ID. One example passes 0 just to get some path for an order, which suggests people are working around exactly this. The first option depends on a path shape the file never promises. The second copies this file's job somewhere else.

I want public `DVDOrder(int nOrderID)` and `USBOrder(int nOrderID)` that return `<root><OrderID>`, with no trailing separator. That matches the style of the per-product methods. I also want the per-product methods built on top of them. Then both levels are derived in one place and cannot drift apart. `DVD(o, p)` becomes `DVDOrder(o) + "\" + p`, which gives exactly the same string as before.

To avoid repeating the "load the root if null" block in two methods per product type, I move it into private read-only properties `DVDFulfillmentRoot` and `USBFulfillmentRoot`. They keep the same lazy fill of `mDVDFulfillmentRoot` and `mUSBFulfillmentRoot`, with the same configuration item strings and default values, and return the cached field. I keep the requirements-spreadsheet comment with the lookup, because that is what it describes. The doc comment saying both roots are read once and cached for the life of the process stays true, because the fields are still filled once and never cleared.

I considered an overload such as `DVD(int nOrderID)` instead of new names. It would compile next to the two-argument version, and no existing caller would change meaning. But a one-argument `DVD` reads like "DVD path with a default product", not "the parent order folder". Distinct names make the level obvious at the call site. I also considered a single method taking a product-type string. That would change the public shape for no gain, since the file only knows two export roots and the callers already pick between `USB` and `DVD` with a conditional.

Checking the strings with an example: suppose the DVD root resolves to `C:\temp\dvdauthor\`. Today `DVD(12, 3)` returns `C:\temp\dvdauthor\12\3`. After the change, `DVDOrder(12)` returns `C:\temp\dvdauthor\12`, and `DVD(12, 3)` returns that plus `\3`, which is again `C:\temp\dvdauthor\12\3`. With the USB default, `USB(2002, 202)` gives `C:\temp\ExportDirectory\2002\202` before and after, and `USBOrder(2002)` gives `C:\temp\ExportDirectory\2002`. Calls such as `DVD(order, 0)`, and callers that append `\DVD\PICTURES` to the product path, see identical strings.

Edge cases stay as they were. The root still goes through `QualifyPath` inside `GetPathFromEpxConfig`, so it still ends in a backslash even when configuration fails and the default is used. Plain concatenation after it still produces no doubled separators. Negative order IDs still print with their minus sign, as `ToString()` did before. I add no validation, because the per-product methods never had any and this change should not alter what they return. The order-level path has no trailing separator, which matches the per-product result. The new doc comments say so, so callers know to add `\` before appending file names.

Threading is unchanged. The properties use the same unsynchronised null check the method bodies use now, so two threads racing on first use can at worst both read the configuration and store equal strings. That is no different from today.

The comment about the root ending in a backslash moves to `DVDOrder`, since that is where the root is joined to the order ID. `DVD` gets a comment saying the order directory has no trailing separator, so a single `\` joins the product ID. Without that, the remaining comment would describe a concatenation that no longer happens there.

For tests, I would pin that `DVDOrder(12)` equals `DVD(12, 3)` with the final `\3` removed, and the same for USB. I would also check that the directory name of the per-product path is the order path. The existing normalised comparisons of `DVD(12, 3)` and `USB(12, 3)` should keep passing unchanged, which guards the compatibility of the per-product strings.

@@ -29,27 +29,71 @@
         /// after the first call are not seen.
         /// </summary>
         private static string mUSBFulfillmentRoot;
+        /// <summary>
+        /// DVD fulfillment root, read from ExpressCart configuration on first use.  Always ends
+        /// in a backslash.
+        /// </summary>
+        private static string DVDFulfillmentRoot
+        {
+            get
+            {
+                // The following link lookup logic for createSeperateDirectoryForFtp and 
+                // add-SkuItem-createSeperateDirectory-099 in Velneto Picture DVD Requirements spreadsheet.
+                if (mDVDFulfillmentRoot == null)
+                {
+                    mDVDFulfillmentRoot = GetPathFromEpxConfig("\\PRODUCTS\\DVD\\ExportDirectoryRoot", @"C:\temp\dvdauthor\");
+                }
+                return mDVDFulfillmentRoot;
+            }
+        }
         public static string DVD(int nOrderID, int nProductID)
         {
-            // The following link lookup logic for createSeperateDirectoryForFtp and 
-            // add-SkuItem-createSeperateDirectory-099 in Velneto Picture DVD Requirements spreadsheet.
-            if (mDVDFulfillmentRoot == null)
-            {
-                mDVDFulfillmentRoot = GetPathFromEpxConfig("\\PRODUCTS\\DVD\\ExportDirectoryRoot", @"C:\temp\dvdauthor\");
-            }
-            // The root always ends in a backslash, so order 12 and product 3 give "<root>12\3"
+            // The order directory has no trailing separator, so order 12 and product 3 give
+            // "<root>12\3" with no trailing separator.
+            return (DVDOrder(nOrderID) + @"\" + nProductID.ToString());
+        }
+        /// <summary>
+        /// Return the DVD fulfillment directory for a whole order, the parent of every directory
+        /// returned by DVD for that order.
+        /// </summary>
+        /// <param name="nOrderID">Order ID.</param>
+        /// <returns>Order directory path, without a trailing '\'.</returns>
+        public static string DVDOrder(int nOrderID)
+        {
+            // The root always ends in a backslash, so order 12 gives "<root>12"
             // with no trailing separator.
-            return (mDVDFulfillmentRoot + nOrderID.ToString() + @"\" + nProductID.ToString());
+            return (DVDFulfillmentRoot + nOrderID.ToString());
+        }
+        /// <summary>
+        /// USB fulfillment root, read from ExpressCart configuration on first use.  Always ends
+        /// in a backslash.
+        /// </summary>
+        private static string USBFulfillmentRoot
+        {
+            get
+            {
+                // The following link lookup logic for createSeperateDirectoryForFtp and 
+                // add-SkuItem-createSeperateDirectory-099 in Velneto Picture DVD Requirements spreadsheet.
+                if (mUSBFulfillmentRoot == null)
+                {
+                    mUSBFulfillmentRoot = GetPathFromEpxConfig("\\PRODUCTS\\USB\\ExportDirectoryRoot", @"C:\temp\ExportDirectory\");
+                }
+                return mUSBFulfillmentRoot;
+            }
         }
         public static string USB(int nOrderID, int nProductID)
         {
-            // The following link lookup logic for createSeperateDirectoryForFtp and 
-            // add-SkuItem-createSeperateDirectory-099 in Velneto Picture DVD Requirements spreadsheet.
-            if (mUSBFulfillmentRoot == null)
-            {
-                mUSBFulfillmentRoot = GetPathFromEpxConfig("\\PRODUCTS\\USB\\ExportDirectoryRoot", @"C:\temp\ExportDirectory\");
-            }
-            return (mUSBFulfillmentRoot + nOrderID.ToString() + @"\" + nProductID.ToString());
+            return (USBOrder(nOrderID) + @"\" + nProductID.ToString());
+        }
+        /// <summary>
+        /// Return the USB fulfillment directory for a whole order, the parent of every directory
+        /// returned by USB for that order.
+        /// </summary>
+        /// <param name="nOrderID">Order ID.</param>
+        /// <returns>Order directory path, without a trailing '\'.</returns>
+        public static string USBOrder(int nOrderID)
+        {
+            return (USBFulfillmentRoot + nOrderID.ToString());
         }
 
         /// <summary>
